Paint At Time leaves a day unmarked when no bar carries exactly the configured time. With 09:30 set, a thinly traded symbol whose first bar is 09:31, or an hourly chart with bars on the hour, shows nothing for that day. On such days the first bar that follows within an hour should be marked instead. Days with an exact match must look as they do now.

FindTimesToPaint takes the configured time from parameter 1 and keeps only bars whose TimeOfDay equals it to the tick. That works when the chart has a bar stamped precisely at that moment, and the default setting of 09:30:00 suits regular minute charts. It fails silently elsewhere: if no trade prints in that minute, or the bar interval never lands on the setting, the day contributes nothing to TimesToPaint, and neither drawing mode has anything to show. The user cannot tell a missing bar from a broken indicator.

I want a fallback for those days only. Adding a tolerance to the comparison alone would be wrong, because on a one-minute chart it would mark every bar from 09:30 to the end of the window. So I remember the day of the last marked bar and let a later bar qualify only while its own day has no mark yet. Exact matches skip that check, so several tick bars all stamped 09:30:00 are still all collected. A user-facing parameter for the window would have to be declared with the indicator's other parameters, outside this class, so a named constant is the proportionate choice here.

The fallback needs an upper limit. Without one, a day whose session opens at 18:00 would get its opening bar marked for a 09:30 setting, which is misleading. One hour, inclusive, covers gaps in thin trading and charts of up to hourly bars, while leaving that evening session alone. The window stays within the calendar day: a setting of 23:59 does not reach a bar at 00:00 the next day, since that bar's time of day is earlier than the setting.

Take a setting of 09:30 and a day with bars at 09:28, 09:31 and 09:32. The present comparison rejects all three. With the new rule 09:28 has a negative delay and is skipped, 09:31 is one minute late on an unmarked day and is added, and 09:32 is refused because the day is now marked. For bars at 09:29, 09:30 and 09:31 both rules give just 09:30. On an hourly chart with 09:00, 10:00 and 11:00, today's result is empty and the new one is 10:00.

The logic relies on bars arriving in ascending time order, which is probably what the history delivers but is worth checking; otherwise a late bar could be marked before the exact one is seen. The comments describing an exact comparison have to change along with the rule. A test should pin down the three days above, a day whose first bar is exactly 10:30 (marked) and one at 10:31 (not marked), repeated bars at the exact time, and two consecutive days where only the second lacks the exact bar, so that the day tracking is shown to start afresh.

@@ -1,5 +1,6 @@
 /*
- * Marks every bar whose time of day equals a configured time, either by colouring those bars or by
+ * Marks every bar whose time of day equals a configured time or, on a day without such a bar, the
+ * first bar that follows within MaxDelay. Marking is done either by colouring those bars or by
  * drawing a vertical line study at each of them, depending on the chosen draw type.
  * ProcessHistoryAndCalculate collects matching timestamps into TimesToPaint, fills BarColors, and
  * subscribes to the wrapped indicator's painted event so the marks are rebuilt after every paint.
@@ -104,21 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// How far after the configured time a bar may lie and still stand in for a missing exact
+        /// match on the same day. The limit keeps sessions that open much later unmarked.
+        /// </summary>
+        static readonly TimeSpan MaxDelay = TimeSpan.FromHours(1);
+
         private void FindTimesToPaint(List<BarData> bars)
         {
-            // Parameter 1 is compared exactly with each bar's time of day, so 09:30:00 matches a
-            // 09:30 setting but 09:30:30 does not.
+            // Bars exactly at the time in parameter 1 always match. A later bar, such as 09:30:30
+            // for a 09:30 setting, matches only when its day has no marked bar yet.
             TimeSpan compareTime = (TimeSpan)WrappedIndicator.GetParameterValue(1);
 
             lock (TimesToPaint)
             {
                 TimesToPaint.Clear();
 
+                // Day of the most recently marked bar; bars are expected in ascending time order.
+                DateTime? markedDay = null;
+
                 for (int i = 0; i < bars.Count; i++)
                 {
-                    if (bars[i].Date.TimeOfDay == compareTime)
-                    {
-                        TimesToPaint.Add(bars[i].Date);
+                    DateTime date = bars[i].Date;
+                    TimeSpan delay = date.TimeOfDay - compareTime;
+
+                    bool isExact = delay == TimeSpan.Zero;
+                    bool isStandIn = delay > TimeSpan.Zero && delay <= MaxDelay && markedDay != date.Date;
+
+                    if (isExact || isStandIn)
+                    {
+                        TimesToPaint.Add(date);
+                        markedDay = date.Date;
                     }
                 }
             }
